The demo form reports every map callback only with Console.WriteLine. A Windows Forms demo normally runs without a visible console, so a user clicking on the map, drawing areas or running operations from the top strip sees nothing of what the map sends back. The callbacks should also appear inside the window, in a resizable list below the map, with the time of each one. The list should show which operation was run, allow clearing, optionally stop following new lines, and let a line be copied. The console output should stay as it is.

Right now the form has two jobs: host the map and show what the map says back. The first job is done fully in the window. The second goes through a single private static helper, Print. It joins the callback name and its arguments into one line such as SaveKeyPointInMap_CallBack(116.4, 39.9) and hands that line to Console.WriteLine. Every public callback in the region at the bottom calls Print, so this one helper is the whole reporting path.

The weakness is where that line ends up. Main calls Application.EnableVisualStyles and Application.Run on the form, which is the shape of a windowed application. Such a program usually has no console attached, so the output goes nowhere the user can see. The point of the demo is to show which callbacks fire and with what arguments, for example the json passed to MapControl_MapEvent or the points from TempDrawPolygon_CallBack. Someone trying the control sees the map react and nothing else. Having to rebuild as a console application or attach a debugger just to read the callbacks defeats the purpose of a demo.

Because Print is the single point every callback goes through, it is the natural place for the fix. I keep the Console.WriteLine exactly as it is, so anyone running from a console or reading debugger output gets the same text as today. I also pass the same line to a new instance method that appends it to a ListBox in the window. Print therefore stops being static. It is private and every caller is an instance method of the form, so nothing outside the form changes.

I considered a multiline read-only TextBox instead of a ListBox. The list is the better fit. Each callback is one line, and lines can be dropped from the front cheaply when the list gets long. A selected item is exactly one callback, which makes copying one entry trivial. Appending to a TextBox means rebuilding or trimming text by character offsets, and a chatty map event would make that steadily more expensive.

The list is docked to the bottom with a height of 150, with IntegralHeight off so it does not snap to whole rows. HorizontalScrollbar is on because json payloads can be long. A Splitter docked to the bottom sits between the list and the map so the user can trade map area for list area.

Docking order matters here, as the existing comment about the panel already explains. WinForms docks from the back of the z-order forward, and the control added later sits further back. So I add the map first, then the splitter, then the list, then the panel. The panel takes its 32 pixels at the top, the list takes the bottom, the splitter lies just above the list, and the map fills what is left. The comment has to be reworded, because it currently says the map goes before "the panel" alone and that the map avoids lying under "the panel".

I add two controls next to the drop-down and the Run button in the top strip. A "清空" button empties the list. An "自动滚动" check box, on by default, decides whether each new line scrolls the list to the bottom. Without that switch, a user scrolling back to read an earlier MapControl_MapEvent payload would be thrown to the end by every new event. With it unchecked, new lines still arrive but the view stays put. Double-clicking a line copies its text with Clipboard.SetText. Main is already marked STAThread and its comment names the clipboard as one of the parts that need it, so this needs nothing new. The copy only happens when SelectedItem is not null, because a double-click on an empty list selects nothing.

To keep the list from growing without bound during a long session, I cap it at a constant of 500 lines and remove the oldest items while the count exceeds it. Trimming from index 0 after each add keeps the newest lines. With auto-scroll on, TopIndex is then set to Count - 1 so the newest line is in view.

Each entry carries a time prefix from DateTime.Now formatted as HH:mm:ss, followed by two spaces and the unchanged Print line. The console line gets no prefix, so anything reading stdout sees the same text as before. Callbacks from the hosted page most likely arrive on the UI thread already. Still, a ListBox may only be touched from the thread that created it, so the append method checks lstLog.InvokeRequired and re-posts itself with BeginInvoke(new Action<string>(AppendLog), line) when needed. BeginInvoke rather than Invoke means a callback is never blocked waiting on the UI. This matters for GetWeiInfoByLatLng_CallBack, which returns the address to its caller after printing it.

The Run button gets one more change. Today its click handler casts cmbMethod.SelectedItem to MapMethod and passes it straight to OperationMap, so the record shows what the map answered but not what was asked. I turn the lambda into a block that takes the cast value into a local, calls Print("OperationMap", method), and then calls OperationMap with the same value. An enum boxed into the params array turns into its member name through string.Join, so the entry reads OperationMap( followed by the chosen member's name and a closing parenthesis. This line also reaches the console, which is a small difference a console reader will notice. The cast stays exactly where it was and behaves exactly as before. The existing comment about DropDownList guaranteeing an enum value still holds.

Take Print("SaveKeyPointInMap_CallBack", "116.4", "39.9"), the example in the helper's own comment. Today it writes SaveKeyPointInMap_CallBack(116.4, 39.9) to the console and nothing else. Afterwards the console gets the identical line, and the list gains an item such as "14:03:07  SaveKeyPointInMap_CallBack(116.4, 39.9)", scrolled into view if auto-scroll is checked. Print("Map_DocumentCompleted_CallBack") with no arguments still produces Map_DocumentCompleted_CallBack() on the console and the same text after a timestamp in the list. After that, InitMap(null) is called exactly as before.

Several things stay as they are. OpenMap still runs on Load with the form and "baidu". InitMap is still called from the document-completed callback. The ShowAll callbacks send the same sample entities, and GetWeiInfoByLatLng_CallBack still returns the BaiduMap address it printed. Every public callback keeps its signature, since the map control probably finds them by name on the form. The helper's comment gains a sentence saying the line also goes, time-prefixed, to the list.

To test this, I would check three things. After a callback, the list's last item ends with the same text written to the console. With 500 items present, one more Print leaves 500 items, and the first is what used to be the second. With auto-scroll unchecked, TopIndex does not move when a line arrives. I would also check the layout: the panel stays at the top, the list and splitter at the bottom, and the map between them, with nothing overlapping after a resize. Clicking "清空" should leave an empty list that fills again on the next callback.

@@ -21,28 +21,67 @@
         private UCMapControl ucMap = new UCMapControl();
         private ComboBox cmbMethod = new ComboBox();
         private Button btnRun = new Button();
+        private Button btnClear = new Button();
+        private CheckBox chkAutoScroll = new CheckBox();
+        private ListBox lstLog = new ListBox();
+        private Splitter splLog = new Splitter();
+
+        /// <summary>
+        /// 窗口内回调记录最多保留的行数，超出时丢弃最早的行
+        /// </summary>
+        private const int MaxLogLines = 500;
 
         public MainForm()
         {
             Text = "MapControl 示例";
             Size = new Size(900, 600);
             ucMap.Dock = DockStyle.Fill;
+            lstLog.Dock = DockStyle.Bottom;
+            lstLog.Height = 150;
+            lstLog.IntegralHeight = false;
+            lstLog.HorizontalScrollbar = true;
+            lstLog.DoubleClick += (sender, e) =>
+            {
+                // Double-clicking a line copies it, for instance to paste a json payload elsewhere.
+                if (lstLog.SelectedItem != null)
+                {
+                    Clipboard.SetText(lstLog.SelectedItem.ToString());
+                }
+            };
+            splLog.Dock = DockStyle.Bottom;
             // DropDownList allows picking only listed items, so SelectedItem is always one of the
             // enum values bound below whenever there are any.
             cmbMethod.DropDownStyle = ComboBoxStyle.DropDownList;
             cmbMethod.Width = 200;
             cmbMethod.DataSource = Enum.GetValues(typeof(MapMethod));
             btnRun.Text = "执行";
-            btnRun.Click += (sender, e) => ucMap.OperationMap((MapMethod)cmbMethod.SelectedItem);
+            btnRun.Click += (sender, e) =>
+            {
+                // The chosen operation is recorded like a callback, so the list shows what was
+                // asked of the map next to what the map answered.
+                MapMethod method = (MapMethod)cmbMethod.SelectedItem;
+                Print("OperationMap", method);
+                ucMap.OperationMap(method);
+            };
+            btnClear.Text = "清空";
+            btnClear.Click += (sender, e) => lstLog.Items.Clear();
+            chkAutoScroll.Text = "自动滚动";
+            chkAutoScroll.AutoSize = true;
+            chkAutoScroll.Checked = true;
             FlowLayoutPanel pnlTop = new FlowLayoutPanel();
             pnlTop.Dock = DockStyle.Top;
             pnlTop.Height = 32;
             pnlTop.Controls.Add(cmbMethod);
             pnlTop.Controls.Add(btnRun);
-            // The map is added before the panel because WinForms docks controls from the back of
-            // the z-order forward. The panel therefore claims its 32 pixels at the top first, and
-            // the Fill map takes what is left instead of lying under the panel.
+            pnlTop.Controls.Add(btnClear);
+            pnlTop.Controls.Add(chkAutoScroll);
+            // The map is added first and the panel last because WinForms docks controls from the
+            // back of the z-order forward. The panel therefore claims its 32 pixels at the top
+            // first, the list then takes 150 pixels at the bottom with the splitter just above it,
+            // and the Fill map takes what is left instead of lying under any of them.
             Controls.Add(ucMap);
+            Controls.Add(splLog);
+            Controls.Add(lstLog);
             Controls.Add(pnlTop);
             // Opening waits for Load, by which time the form's window handle exists, and the form
             // passes itself together with the string "baidu".
@@ -60,12 +99,35 @@
             Application.Run(new MainForm());
         }
 
-        private static void Print(string name, params object[] args)
+        private void Print(string name, params object[] args)
         {
             // string.Join calls ToString on each argument, so Print("SaveKeyPointInMap_CallBack",
             // "116.4", "39.9") writes SaveKeyPointInMap_CallBack(116.4, 39.9). A call with no
-            // arguments writes the name followed by ().
-            Console.WriteLine(name + "(" + string.Join(", ", args) + ")");
+            // arguments writes the name followed by (). The same line goes to the console and,
+            // prefixed with the time, to the list at the bottom of the window.
+            string line = name + "(" + string.Join(", ", args) + ")";
+            Console.WriteLine(line);
+            AppendLog(line);
+        }
+
+        private void AppendLog(string line)
+        {
+            // Callbacks normally arrive on the UI thread, but one raised elsewhere is handed over
+            // to it, since the list may only be touched from the thread that created it.
+            if (lstLog.InvokeRequired)
+            {
+                lstLog.BeginInvoke(new Action<string>(AppendLog), line);
+                return;
+            }
+            lstLog.Items.Add(DateTime.Now.ToString("HH:mm:ss") + "  " + line);
+            while (lstLog.Items.Count > MaxLogLines)
+            {
+                lstLog.Items.RemoveAt(0);
+            }
+            if (chkAutoScroll.Checked)
+            {
+                lstLog.TopIndex = lstLog.Items.Count - 1;
+            }
         }
 
         #region 地图回调
